Civilians measure distance to the truck and to their waypoint by cutting the X and Z differences down to whole units before combining them. That makes every range check inaccurate. A civilian about 10.6 units from the truck, with offsets of 7.5 on each axis, still counts as within 10 and triggers victory. A civilian about 1.27 units from its waypoint counts as already there and stops short. The "half a unit" stop check can never mean half a unit.

Victory, follow and stop decisions should use the true distance on the ground plane. The public DistanceX, DistanceZ and DistanceR fields should still show whole-unit values, with DistanceR now being the whole part of the real distance.

Both distance blocks in Update work the same way. Each does `(int)(transform.position.x - other.x)` and the same for z, so the per-axis difference is truncated toward zero before anything else happens. Then it squares and sums those ints, takes Mathf.Sqrt, and truncates again into DistanceR. Every comparison that follows (`< 10`, `< 20`, `< 0.5f`) is against that twice-truncated integer. The existing comments partly admit this. One says "the coordinates are truncated first". Another says the stop branch "runs only when the rounded distance is 0, which means within 1 unit". Even that second comment is too generous, because each axis is truncated separately.

The error only ever makes the distance smaller, and it matters near the boundaries. Take a civilian whose offset from the truck is 7.5 on X and 7.5 on Z. The real planar distance is about 10.61. Today the offsets become 7 and 7, the sum is 98, the root is about 9.9 and that becomes 9. Since 9 < 10, Victory is set to 1 even though the civilian is outside the intended radius. Now take an offset of -0.9 on X and 0.9 on Z from the WayCivil point. `(int)(-0.9f)` is 0 and `(int)0.9f` is 0, so DistanceR is 0 and the civilian switches to IdleCivil, although it is really about 1.27 units away. The `< 0.5f` literal makes clear the author wanted a half-unit stop radius. An int compared with 0.5 can only mean "equal to zero", so the stop zone is actually a square almost two units wide.

The fix is to compute the planar distance in floats and make every decision on that float. I want one place that does this for both the truck and the waypoint, because the two blocks are copies of each other and fixing only one would leave the victory or movement check still wrong. A small private helper that takes the other point's position and returns the XZ distance does this cleanly. Unity's Vector3.Distance would include the Y difference, and the original logic deliberately ignores height. Civilians are pressed to the ground with a Y velocity of -1 while the waypoint and truck may sit at other heights. So I keep the calculation planar and write it out as the file already does.

There are public fields DistanceX, DistanceZ and DistanceR. They are public on a serializable MonoBehaviour, so they show in the inspector and other code may read them. I do not want to drop them or change their type. The helper keeps filling them: DistanceX and DistanceZ stay the truncated per-axis offsets exactly as today. DistanceR becomes the truncated true distance instead of the truncated root of truncated offsets. That difference is the one visible change to anyone reading the field. In the first example it becomes 10 instead of 9, and in the second it becomes 1 instead of 0. The fields are written by the last call in Update, which is the waypoint distance when a gunner exists and the truck distance otherwise, the same as now.

I could simply change the fields to float, but that changes their type for anything that reads them and resets serialized values. Keeping them as int mirrors and deciding on a local float avoids both problems. I also pull the three radii into named private constants (10, 20 and 0.5), so the thresholds read as distances in world units rather than bare numbers next to int comparisons. They are private, so nothing outside depends on them.

With the new code, the first example gives a truck distance of about 10.61. That is not below VictoryRange, so Victory stays untouched. The second example gives about 1.27 to the waypoint, which is below FollowRange but not below StopRange. The civilian keeps walking at 4.5 forward and keeps leaving trails until it is inside half a unit. A civilian at offsets 0.3 and 0.3 is about 0.42 away and stops, as it does today.

There are edge cases to keep in mind. The stop radius genuinely shrinks from "both axis offsets under one unit" to "within 0.5". At 4.5 units per second, one frame moves about 0.075 units at 60 frames per second. The civilian should therefore land inside the radius instead of overshooting, unless the frame rate drops very low. Points exactly on a radius (distance 10.0, 20.0, 0.5) are treated as outside, the same as the strict `<` did before. The early return when neither gunner exists is untouched, so the truck check still runs first every frame.

The comments above each check describe the truncation behaviour, so they have to change. The truck comment gets a real example of the exact measurement. The int-only explanation in the stop branch is replaced by the half-unit rule. The Russian section headers and the comment about the -1 Y velocity stay as they are.

A test should place a civilian at offsets (7.5, 7.5) from a tagged truck and assert Victory is not set, then at (6, 7.9) and assert it is. For the waypoint, it should place the civilian at (-0.9, 0.9) and assert MoveCivil plays and the velocity keeps the 4.5 forward component. Then at (0.3, 0.3) it should assert IdleCivil and a velocity of (0, -1, 0) in local space. It should also check that DistanceR reads 10 and 1 in those first cases, so the new meaning of the field is pinned down.

@@ -21,6 +21,11 @@
     public Transform Target;    // Координаты игрока                          
     public Transform Target1;                                                 
 
+    // Ranges measured on the XZ plane, in world units
+    private const float VictoryRange = 10f;
+    private const float FollowRange = 20f;
+    private const float StopRange = 0.5f;
+
     public void Start()
     {
         //задание начальных параметров обьекта
@@ -32,14 +37,11 @@
     {
         Gruzovik = GameObject.FindWithTag("Gruzoviki");
 //Расчет дистанции
-        DistanceX = (int)(transform.position.x - Gruzovik.transform.position.x);
-        DistanceZ = (int)(transform.position.z - Gruzovik.transform.position.z);
-        // The distance is in whole units, since the coordinates are truncated first; for example,
-        // dx 6 and dz 8 give 10.
-        DistanceR = DistanceX*DistanceX + DistanceZ*DistanceZ;
-        DistanceR = (int)Mathf.Sqrt(DistanceR);
+        // The distance is measured exactly on the XZ plane; the int fields only mirror it in
+        // whole units. For example, dx 7.5 and dz 7.5 give about 10.61, which is outside.
+        float TruckDistance = PlanarDistance(Gruzovik.transform.position);
         // Any civilian within 10 units of the truck wins the evacuation mode.
-        if (DistanceR < 10)
+        if (TruckDistance < VictoryRange)
         {
             AllPages script = (AllPages)transform.Find("/" + "MainCamera").GetComponent("AllPages");
             script.Victory = 1;
@@ -54,15 +56,12 @@
         return;
         Target = Target1.Find("WayCivil");
 //Расчет дистанции
-        DistanceX = (int)(transform.position.x - Target.position.x);
-        DistanceZ = (int)(transform.position.z - Target.position.z);
-        DistanceR = DistanceX * DistanceX + DistanceZ * DistanceZ;
-        DistanceR = (int)Mathf.Sqrt(DistanceR);
-        if (DistanceR < 20)
+        float TargetDistance = PlanarDistance(Target.position);
+        if (TargetDistance < FollowRange)
         {
-            // DistanceR is an int, so this branch runs only when the rounded distance is 0, which
-            // means within 1 unit.
-            if (DistanceR < 0.5f)
+            // The civilian stops once it is within half a unit of the waypoint; the exact
+            // distance is used, so it does not halt a unit or more short of it.
+            if (TargetDistance < StopRange)
             {
                 ShagiSnow.active = false;
                 animation.Play("IdleCivil");
@@ -85,4 +84,17 @@
             }
         }
     }
+
+    // Exact distance to a point on the XZ plane. DistanceX and DistanceZ keep the whole-unit
+    // offsets, DistanceR keeps the whole part of the real distance.
+    float PlanarDistance(Vector3 Point)
+    {
+        float DeltaX = transform.position.x - Point.x;
+        float DeltaZ = transform.position.z - Point.z;
+        DistanceX = (int)DeltaX;
+        DistanceZ = (int)DeltaZ;
+        float Distance = Mathf.Sqrt(DeltaX * DeltaX + DeltaZ * DeltaZ);
+        DistanceR = (int)Distance;
+        return Distance;
+    }
 }
